The stage tests only cover a run with one wrong route, so nothing checks that a flawless run gives and saves three stars. The level-select test only covers a scene deep inside page 2, so nothing checks page 1 or the point where page 1 ends and page 2 begins. Both gaps leave the most common results of a stage and of the home screen unchecked.

The single stage test loads Level3.1, routes with one wrong train, and checks the result panel: the HUD drops to "1/3", "TEXT_Correct" reads "2" out of a "TEXT_Total" of "3", STAR_2 is shown but STAR_3 is not, and "level2.1Star" is saved as 2. The rewarded-life test says that even a perfect run with the rewarded life gives only 2 stars. That wording implies a perfect run without it gives 3, but no test checks this. A regression that capped every run at two stars, or saved the wrong count for a clean run, would pass the whole suite.

I want a second case in the same class that calls Route() with no wrong trains, as the join tests already do. For Level3.1 today only the one-wrong path is pinned: 2 correct, 2 stars, "level2.1Star" equal to 2. The new case expects the HUD still at "3/3" one frame before the panel, "TEXT_Correct" at "3" of "3", STAR_3 shown, "level2.1Star" saved as 3, and "level2.2Unlock" set to 1 as before. It keeps the same scene and save keys as the existing case so the two differ only in the number of wrong routes. I leave out any check on Engine.Events, because I am not sure the event log is cleared between loads.

The level-select test loads Level8.1, goes home, and expects page 2, with "7" on BUTTON_Slot1 and "12" on BUTTON_Slot6. The comment there says page 2 holds slots 7 to 12. The join test shows that scene Level3 maps to slot 3 and its successor to slot 4, so slot numbers follow scene numbers and page 1 holds 1 to 6. The risky values are at the boundary. An off-by-one in the page maths, such as dividing the scene number rather than its zero-based index, would put Level6 on page 2 or Level7 on page 1. Level8 sits in the middle of its page and would not catch that.

So I add one case that loads Level6.1, goes home, and expects "1" and "6" on the first and last slots. In the same test it then loads Level7.1, goes home again, and expects "7" and "12". Under the present page rule these give page 1 and page 2, so the case should pass today. Two loads in one test already appear in the screen test, so this fits the file's style. A separate test per scene would repeat the home navigation for little gain.

Both new cases use only helpers the file already calls in the same way: Load, Route, Go, Text, Shown and Saved. They add checks and weaken none, and the existing tests stay exactly as they are.

@@ -26,6 +26,22 @@
         Assert.False(Shown("STAR_3"));
         Assert.Contains("played wrong", Engine.Events);
         Assert.Equal(2, Saved("level2.1Star"));
+        Assert.Equal(1, Saved("level2.2Unlock"));
+    }
+
+    [Fact]
+    public void StagePlayedWithoutMistakesShowsThreeStarsAndSavesThem()
+    {
+        Load("Level3.1");
+        string hud = Route();
+
+        // No wrong route, so no life is lost before the result panel appears.
+        Assert.Equal("3/3", hud);
+        Assert.Equal("STAGE CLEARED!", Text("TEXT_Result"));
+        Assert.Equal("3", Text("TEXT_Correct"));
+        Assert.Equal("3", Text("TEXT_Total"));
+        Assert.True(Shown("STAR_3"));
+        Assert.Equal(3, Saved("level2.1Star"));
         Assert.Equal(1, Saved("level2.2Unlock"));
     }
 }
@@ -75,6 +91,22 @@
     }
 
     [Fact]
+    public void LevelSelectSwitchesPagesBetweenLevel6AndLevel7()
+    {
+        // Level 6 is the last slot of page 1, which holds slots 1 to 6.
+        Load("Level6.1");
+        Go("Home");
+        Assert.Equal("1", Text("BUTTON_Slot1"));
+        Assert.Equal("6", Text("BUTTON_Slot6"));
+
+        // Level 7 is the first slot of page 2.
+        Load("Level7.1");
+        Go("Home");
+        Assert.Equal("7", Text("BUTTON_Slot1"));
+        Assert.Equal("12", Text("BUTTON_Slot6"));
+    }
+
+    [Fact]
     public void EndlessGameOverShowsOneInterstitial()
     {
         Load("Level15.1");
